The paragraph border code is hard to change safely. Two of its flags say the opposite of what they do: when `needBottomBorder` or `needTopBorder` is true, that side is left out. The rules for a top shared with the previous paragraph are buried in deeply nested branches that repeat the same additions, and the bottom border is added in two separate places. Please make the choice of sides readable, with names that match their effect and each rule stated once. Which borders are drawn, and in what order, must stay exactly as it is today.

The part of `DrawParagraphBorders` that decides which sides to draw works, but it reads backwards. `needTopBorder` and `needBottomBorder` both start false, and the later conditions test `!needTopBorder` before adding `border.Top` and `!needBottomBorder` before adding `border.Bottom`. So a true "need" means "do not draw". A maintainer who trusts the name will get the next change wrong, and the comments beside the assignments already have to explain that the flag keeps Bottom out of the list.

There are two reasons for a side to be left out. One is that the neighbour shares the border box, which is what `SharesBorderBox` answers. The other is that a paragraph tagged "Splitted" ends the page, where `needBottomBorder` is simply set to true although no neighbour is consulted. That rules out a name such as "shares bottom", because it would be false in the split case. `omitTopBorder` and `omitBottomBorder` describe the effect and are true for both reasons.

I also want to keep these apart from the skip flags on the layout info. `SkipBottomBorder` has its own meaning: when it is set, the height grows by `BottomMargin`, and the shaded case then takes it off again only if the bottom is not being left out. Folding the two into one boolean would change that height calculation, so they stay separate and only the local names change.

The second problem is the shared-top block. It tests `SkipHorizonatalBorder`, then `needTopBorder`, then splits into four cases by which side borders are present. Every one of the four begins by adding `preBorders.Horizontal`. The sides that are present follow, left before right. Only after that do the cases really differ, in how the list is adjusted when the borders meet.

That common beginning is the natural shape for a helper. It adds the horizontal border, adds the left if it is not skipped, adds the right if it is not skipped, and then handles the meeting rule. With neither side present there is nothing to adjust. With one side present, `AddMiddleBorder` gets that side with a null collection and false, exactly as now. With both present, the colour and width comparison applies.

The comparison with both sides needs care. Today nothing happens if the horizontal colour equals both side colours. If at least one differs, equal line widths on all three lead to a sort with `BorderColorComparer`. If only the left width matches, `AddMiddleBorder` receives the left border, the full collection and true. If only the right matches, it receives the right border and false. If neither matches, the list is left alone. I keep the same tests on `LineWidth`, not `GetLineWidth`, because the two may well differ for styles drawn with several lines.

As an example, take a shared top with both sides present, a red horizontal border of width 0.5, a black left border of width 0.5 and a black right border of width 1. The present lines build horizontal, left, right, find that the colours differ, find that only the left width matches, and call `AddMiddleBorder` with the left border and true. The new lines build the same three entries in the same order, do not return on colour, set the left match to true and the right match to false, and make the same call.

For a second example, let the left side be skipped, with the right present and the top shared. Today the third branch adds the horizontal border and the right one, then calls `AddMiddleBorder` with the right border, null and false. In the helper the left addition does not happen, the right one does, and the branch for a skipped left makes that same call. If the bottom is neither skipped nor omitted, it is appended afterwards in both versions.

The last piece is the bottom border. It appears once for a list already filled by the shared top and once more at the end of the ordinary case, under the same condition. Since it is the last addition either way, the left, right and top additions can depend on the list being empty and the bottom can follow unconditionally on that point. An ordinary paragraph still gets left, right, top, bottom, and a shared one still gets its adjusted list and then the bottom.

I keep the emptiness of the list as the test rather than repeating the shared-top condition. It is the test the present code uses, and it stays correct when a shared paragraph has `SkipHorizonatalBorder` set. In that case no shared list is built, the ordinary sides are added, and the top is still left out because `omitTopBorder` is true.

Moving the whole choice of sides, including the flags, into a separate class would be a larger step than the problem calls for. The flags depend on the widget, the neighbours and the layout info, and they also feed the height adjustment, so that would mean carrying many values around. The nested shared-top rules are the part that gains from its own name. I call it `AddSharedTopBorders` rather than adding another overload of `DrawParagraphBorders`, since the program already has one that takes a list of borders and I do not want the two confused.

The helper takes the horizontal border itself and not the previous collection, because it uses nothing else from it. The call is made only when `omitTopBorder` is true, and that can only happen in the branch where `preBorders` has just been assigned, so reading `preBorders.Horizontal` at that point is as safe as it is now. Reading it once instead of several times assumes that the property hands back the same border each time, which is probably so.

The comments that mention the old names have to change with them, or they would describe variables that no longer exist. The same goes for the comment on the list, which now has to say that the bottom always comes last. The explanation of colours and widths belongs on the helper, next to the code it describes.

A test should pin down the order and content of the list for the combinations that matter: a shared top with both sides, with left only, with right only and with neither, then the colour and width cases with both sides, and finally the ordinary case with and without a shared bottom. A split paragraph that ends a page deserves its own case, because there the bottom is left out without any neighbour being involved. Comparing the rendered pages of a document with these paragraphs before and after would also do, since the output is meant to be identical.

@@ -476,8 +476,9 @@
 
 		RectangleF paragraphRecBounds = widgetBoundsRec;
 
-		bool needTopBorder = false;
-		bool needBottomBorder = false;
+		// True when that side is left out of the list below.
+		bool omitTopBorder = false;
+		bool omitBottomBorder = false;
 		WidgetLayoutInfo lLayoutInfo = parentWidget.Widget.LayoutInfo;
 		ParagraphLayoutInfo lLayoutParagraph = lLayoutInfo as ParagraphLayoutInfo;
 
@@ -496,11 +497,11 @@
 			float left = lLayoutParagraph.Paddings.Left + leftIndent;
 			float right = lLayoutParagraph.Paddings.Right;
 			Node nextNode = paragraph.NextSibling as Node;
-			// A split paragraph ending the page sets needBottomBorder, which keeps Bottom out of
+			// A split paragraph ending the page sets omitBottomBorder, which keeps Bottom out of
 			// the list below, and removes the bottom border's Space from the height.
 			if (parentWidget.IsLastItemInPage && parentWidget.TextTag == "Splitted")
 			{
-				needBottomBorder = true;
+				omitBottomBorder = true;
 				paragraphRecBounds.Height -= paragraph.ParagraphFormat.Borders.Bottom.Space;
 			}
 
@@ -511,7 +512,7 @@
 				paragraphLayoutInfo.SkipBottomBorder = paragraph.ParagraphFormat.Borders.Bottom.BorderLineStyle == BorderStyle.None;
 			}
 
-			// When the next paragraph has borders and shares this box, needBottomBorder keeps this
+			// When the next paragraph has borders and shares this box, omitBottomBorder keeps this
 			// paragraph's own Bottom out of the list so both read as one box.
 			if (nextNode is Paragraph && !parentWidget.IsLastItemInPage)
 			{
@@ -519,14 +520,14 @@
 				Borders nextBorders = nextParagraphFormat.Borders;
 				if (!nextBorders.NoBorder)
 				{
-					needBottomBorder = paragraph.SharesBorderBox(nextNode as Paragraph, lLayoutParagraph.Margins.Left + leftIndent);
+					omitBottomBorder = paragraph.SharesBorderBox(nextNode as Paragraph, lLayoutParagraph.Margins.Left + leftIndent);
 				}
 			}
 
 			Node preNode = paragraph.PreviousSibling as Node;
 			Borders preBorders = null;
 			// A bordered previous paragraph on the same page that shares the box sets
-			// needTopBorder and keeps preBorders for the Horizontal line between them. Otherwise
+			// omitTopBorder and keeps preBorders for the Horizontal line between them. Otherwise
 			// the top is skipped only if its style is None, and the horizontal border is always
 			// skipped.
 			if (preNode is Paragraph && !lLayoutInfo.IsFirstItemInPage)
@@ -535,7 +536,7 @@
 				preBorders = preParagraphFormat.Borders;
 				if (!preBorders.NoBorder)
 				{
-					needTopBorder = paragraph.SharesBorderBox(preNode as Paragraph,
+					omitTopBorder = paragraph.SharesBorderBox(preNode as Paragraph,
 						lLayoutParagraph.Margins.Left + leftIndent);
 				}
 			}
@@ -581,7 +582,7 @@
 			if (paragraphLayoutInfo.SkipBottomBorder)
 			{
 				paragraphRecBounds.Height += paragraphLayoutInfo.BottomMargin;
-				if (!paragraphFormat.BackColor.IsEmpty && !needBottomBorder)
+				if (!paragraphFormat.BackColor.IsEmpty && !omitBottomBorder)
 				{
 					paragraphRecBounds.Height -= paragraphLayoutInfo.BottomMargin;
 				}
@@ -609,66 +610,16 @@
 
 			Borders border = paragraphFormat.Borders;
 			var borders = new List<Border>();
-			// For a shared top, the previous Horizontal border is drawn with whichever side
-			// borders are present. When colors differ, equal widths on all three sort by
-			// BorderColorComparer; otherwise AddMiddleBorder is called with the side whose width
-			// matches.
-			if (!paragraphLayoutInfo.SkipHorizonatalBorder)
-			{
-				if (needTopBorder)
-				{
-					if (!paragraphLayoutInfo.SkipLeftBorder && !paragraphLayoutInfo.SkipRightBorder)
-					{
-						borders.Add(preBorders.Horizontal);
-						borders.Add(border.Left);
-						borders.Add(border.Right);
-						if (!(preBorders.Horizontal.Color == border.Left.Color &&
-						      preBorders.Horizontal.Color == border.Right.Color))
-						{
-							if (preBorders.Horizontal.LineWidth == border.Left.LineWidth &&
-							    preBorders.Horizontal.LineWidth == border.Right.LineWidth)
-							{
-								borders.Sort(new BorderColorComparer());
-							}
-							else if (preBorders.Horizontal.LineWidth == border.Left.LineWidth)
-							{
-								this.AddMiddleBorder(borders, preBorders.Horizontal, border.Left, border, true);
-							}
-							else if (preBorders.Horizontal.LineWidth == border.Right.LineWidth)
-							{
-								this.AddMiddleBorder(borders, preBorders.Horizontal, border.Right, border, false);
-							}
-						}
-					}
-					else if (!paragraphLayoutInfo.SkipLeftBorder)
-					{
-						borders.Add(preBorders.Horizontal);
-						borders.Add(border.Left);
-						this.AddMiddleBorder(borders, preBorders.Horizontal, border.Left, null, false);
-					}
-					else if (!paragraphLayoutInfo.SkipRightBorder)
-					{
-						borders.Add(preBorders.Horizontal);
-						borders.Add(border.Right);
-						this.AddMiddleBorder(borders, preBorders.Horizontal, border.Right, null, false);
-					}
-					else
-					{
-						borders.Add(preBorders.Horizontal);
-					}
-				}
-			}
-
-			// A non-empty shared-top list only gains Bottom; otherwise each unskipped side is
-			// added, with Top and Bottom left out when shared with a neighbour.
-			if (borders.Count > 0)
-			{
-				if (!paragraphLayoutInfo.SkipBottomBorder && !needBottomBorder)
-				{
-					borders.Add(border.Bottom);
-				}
-			}
-			else
+			// A shared top starts the list with the previous Horizontal border and the side
+			// borders that are present.
+			if (omitTopBorder && !paragraphLayoutInfo.SkipHorizonatalBorder)
+			{
+				this.AddSharedTopBorders(borders, preBorders.Horizontal, border, paragraphLayoutInfo);
+			}
+
+			// Without a shared-top list the unskipped sides and this paragraph's own Top are added
+			// here. Bottom always comes last, unless it is skipped or omitted.
+			if (borders.Count == 0)
 			{
 				if (!paragraphLayoutInfo.SkipLeftBorder)
 				{
@@ -680,15 +631,15 @@
 					borders.Add(border.Right);
 				}
 
-				if (!paragraphLayoutInfo.SkipTopBorder && !needTopBorder)
+				if (!paragraphLayoutInfo.SkipTopBorder && !omitTopBorder)
 				{
 					borders.Add(border.Top);
 				}
-
-				if (!paragraphLayoutInfo.SkipBottomBorder && !needBottomBorder)
-				{
-					borders.Add(border.Bottom);
-				}
+			}
+
+			if (!paragraphLayoutInfo.SkipBottomBorder && !omitBottomBorder)
+			{
+				borders.Add(border.Bottom);
 			}
 
 			if (borders.Count > 0)
@@ -708,6 +659,64 @@
 					this.SaveGraphicsState();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the previous paragraph's Horizontal border and whichever side borders are present. With
+	/// one side, AddMiddleBorder is always called for it. With both sides and differing colors,
+	/// equal widths on all three sort by BorderColorComparer; otherwise AddMiddleBorder is called
+	/// with the side whose width matches.
+	/// </summary>
+	private void AddSharedTopBorders(List<Border> borders, Border horizontal, Borders border, ParagraphLayoutInfo layoutInfo)
+	{
+		borders.Add(horizontal);
+		if (!layoutInfo.SkipLeftBorder)
+		{
+			borders.Add(border.Left);
+		}
+
+		if (!layoutInfo.SkipRightBorder)
+		{
+			borders.Add(border.Right);
+		}
+
+		if (layoutInfo.SkipLeftBorder && layoutInfo.SkipRightBorder)
+		{
+			return;
+		}
+
+		if (layoutInfo.SkipRightBorder)
+		{
+			this.AddMiddleBorder(borders, horizontal, border.Left, null, false);
+			return;
+		}
+
+		if (layoutInfo.SkipLeftBorder)
+		{
+			this.AddMiddleBorder(borders, horizontal, border.Right, null, false);
+			return;
+		}
+
+		// Borders of one color need no particular order where they meet.
+		if (horizontal.Color == border.Left.Color && horizontal.Color == border.Right.Color)
+		{
+			return;
+		}
+
+		bool matchesLeft = horizontal.LineWidth == border.Left.LineWidth;
+		bool matchesRight = horizontal.LineWidth == border.Right.LineWidth;
+		if (matchesLeft && matchesRight)
+		{
+			borders.Sort(new BorderColorComparer());
+		}
+		else if (matchesLeft)
+		{
+			this.AddMiddleBorder(borders, horizontal, border.Left, border, true);
+		}
+		else if (matchesRight)
+		{
+			this.AddMiddleBorder(borders, horizontal, border.Right, border, false);
 		}
 	}
 
